A channel snapshot says where a channel stands now, but not what has moved since the snapshot before it. Any consumer that wants to refresh only what changed has to compare the properties itself and decide which belong together. Let a snapshot report which parts of its state differ from an earlier one of the same channel, with running timecodes kept apart from rarer changes such as source, transport, list position, recording and short in/out. With no earlier snapshot, everything counts as changed; a snapshot of another channel is refused. Construction and existing properties stay as they are.

The class is an immutable picture of one channel. The constructor copies each argument into a property with a private setter, and nothing afterwards relates one picture to another. That suits displaying a single state, but real-time state arrives as a succession of pictures, and the useful question is often what is different this time. RealTimeChannel carries a read-only collection of these items for a server id, so a consumer probably receives whole sets of them and has to work out for itself what deserves attention.

Today the only way to answer is to compare properties by hand at the point of use. That is easy to get subtly wrong: several neighbouring values are plain ints, and a forgotten ShortOut or ClipCount goes unnoticed. The knowledge of which values form one piece of state belongs beside the values, so I want the comparison in this class.

A yes-or-no answer would be nearly worthless here. While a channel plays, LTc and UserTc can be expected to differ in almost every pair of snapshots, so a plain equality test would say "different" nearly always. The answer has to be broken down, and a flags enum does that with little ceremony: a caller masks the parts it cares about and ignores the rest.

The grouping is the real design decision. LTc and UserTc go together as TimeCode because they run. UserTcType and IsPrimaryTc describe how timecode is to be read rather than its current value, so they get their own TimeCodeMode flag; folding them into TimeCode would bury a rare change under a constant one. Speed, ChannelStatus and LoopMode form Transport, Index and ClipCount form Position, and ShortIn with ShortOut form ShortRange. PlaylistIdOrClipId and RecordedField each stand alone, as Source and Recording.

I make this a method taking the earlier snapshot, not a property or a constructor argument. These items live in a message namespace, and they may well be serialized by something that walks public properties or picks the public constructor. A new property could then leak into a message, and a second constructor could confuse whatever builds the object. A method adds no state and leaves both alone, and code that creates items passes the same arguments as before.

Take two snapshots of one channel that agree everywhere except that the earlier has Index 2 and the later Index 3, both with ClipCount 5. At present the class offers the two numbers and nothing more. With the new method the later one answers Position, value 16. If LTc has also advanced, the answer is TimeCode combined with Position, 2 and 16 giving 18, and a list view masking Position still sees what it needs. If only LTc has advanced, the answer is 2 and the list view can stay idle.

Two inputs need a defined meaning. The first snapshot a consumer sees has no predecessor, so null yields All, which makes the initial paint follow the same path as later updates. A snapshot from a different channel is a pairing mistake, and any flags computed from it would look plausible while meaning nothing, so I throw an ArgumentException naming the previous parameter. The channel id therefore needs no flag: it can never differ in a result that is returned.

For the comparison itself I use the default equality comparer through one small generic helper. It handles the ints, the bool, the enum-like types and a possibly null id string the same way, and it does not assume that TimeCode defines an equality operator. What it does depend on is how TimeCode implements Equals, which still has to be checked. If TimeCode turned out to be a class without value equality, two equal timecodes held in separate objects would be reported as changed; that errs towards an extra refresh rather than a missed one. ChannelId deserves the same check, because there the consequence would be an exception; it is probably an enum, in which case the comparison is by value.

One limit comes from the data. PlaylistIdOrClipId holds either kind of id with no flag saying which, so moving from a playlist to a clip that happens to share its id does not raise Source. I cannot detect that without new state, so I say so in the constructor comment that already describes the ambiguity, rather than let the method appear to promise more.

The documentation needs one correction along the way. The remark about ShortIn and ShortOut being signed sits in the summary of IsPrimaryTc, which has nothing to do with it. Since those members now fall into different groups, I give IsPrimaryTc its own summary and move the remark to ShortIn, each naming the flag it feeds. The header comment also gains a sentence about comparing snapshots.

Tests should change one property at a time from a common baseline and expect exactly the one flag for its group, covering every property except the channel id. That catches a property left out or put into the wrong group. Beyond those, identical arguments should give None, null should give All, a different channel should throw, and one case should change members of two groups together to show that the flags combine. Building the timecodes separately in the identical case would also settle the question about TimeCode equality.

@@ -2,13 +2,33 @@
  * Immutable snapshot of one playback channel's real-time state: the playlist or clip it is on, its
  * local and user timecodes, speed, status, position and clip count in the list, recording
  * progress, loop mode, and its IsPrimaryTc flag with ShortIn and ShortOut values. Every value is
- * set once through the constructor, whose parameters follow the property order.
+ * set once through the constructor, whose parameters follow the property order. GetChangesSince
+ * tells which parts of that state differ from an earlier snapshot of the same channel.
  */
+using System;
+using System.Collections.Generic;
 using Lib.Common.Enum;
 using Lib.Common.Time;
 
 namespace QUAVOVEX.MsgInterface
 {
+    /// <summary>
+    /// Parts of a channel's state that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum RealTimeChannelItemChanges
+    {
+        None = 0,
+        Source = 1,        // PlaylistIdOrClipId
+        TimeCode = 2,      // LTc, UserTc
+        TimeCodeMode = 4,  // UserTcType, IsPrimaryTc
+        Transport = 8,     // Speed, ChannelStatus, LoopMode
+        Position = 16,     // Index, ClipCount
+        Recording = 32,    // RecordedField
+        ShortRange = 64,   // ShortIn, ShortOut
+        All = Source | TimeCode | TimeCodeMode | Transport | Position | Recording | ShortRange
+    }
+
     public sealed class RealTimeChannelItem
     {
         /// <summary>
@@ -67,9 +87,14 @@
         public LoopMode LoopMode { get; private set; }
 
         /// <summary>
-        /// ShortIn and ShortOut are signed ints, unlike the uint offsets kept in ClipInfo.
+        /// Compared together with UserTcType, as TimeCodeMode.
         /// </summary>
         public bool IsPrimaryTc { get; private set; }
+
+        /// <summary>
+        /// ShortIn and ShortOut are signed ints, unlike the uint offsets kept in ClipInfo.
+        /// They are compared together, as ShortRange.
+        /// </summary>
         public int ShortIn { get; private set; }
         public int ShortOut { get; private set; }
 
@@ -79,7 +104,7 @@
         {
             ChannelId = channelId;
             // PlaylistIdOrClipId holds either kind of id; this class keeps no flag telling which
-            // one it is.
+            // one it is, so GetChangesSince sees a different id but not a different kind of id.
             PlaylistIdOrClipId = playlistIdOrClipId;
             LTc = lTc;
             UserTc = userTc;
@@ -95,5 +120,40 @@
             ShortIn = shortIn;
             ShortOut = shortOut;
         }
+
+        /// <summary>
+        /// Tells which parts of the state differ from an earlier snapshot of the same channel.
+        /// Without an earlier snapshot (null) everything counts as changed.
+        /// </summary>
+        public RealTimeChannelItemChanges GetChangesSince(RealTimeChannelItem previous)
+        {
+            if (previous == null)
+                return RealTimeChannelItemChanges.All;
+            if (Differs(ChannelId, previous.ChannelId))
+                throw new ArgumentException("The snapshots belong to different channels.", "previous");
+
+            var changes = RealTimeChannelItemChanges.None;
+            if (Differs(PlaylistIdOrClipId, previous.PlaylistIdOrClipId))
+                changes |= RealTimeChannelItemChanges.Source;
+            if (Differs(LTc, previous.LTc) || Differs(UserTc, previous.UserTc))
+                changes |= RealTimeChannelItemChanges.TimeCode;
+            if (Differs(UserTcType, previous.UserTcType) || Differs(IsPrimaryTc, previous.IsPrimaryTc))
+                changes |= RealTimeChannelItemChanges.TimeCodeMode;
+            if (Differs(Speed, previous.Speed) || Differs(ChannelStatus, previous.ChannelStatus) ||
+                Differs(LoopMode, previous.LoopMode))
+                changes |= RealTimeChannelItemChanges.Transport;
+            if (Differs(Index, previous.Index) || Differs(ClipCount, previous.ClipCount))
+                changes |= RealTimeChannelItemChanges.Position;
+            if (Differs(RecordedField, previous.RecordedField))
+                changes |= RealTimeChannelItemChanges.Recording;
+            if (Differs(ShortIn, previous.ShortIn) || Differs(ShortOut, previous.ShortOut))
+                changes |= RealTimeChannelItemChanges.ShortRange;
+            return changes;
+        }
+
+        private static bool Differs<T>(T current, T previous)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, previous);
+        }
     }
 }
